The missing-data-vector failure is only checked for a dsDNA sample, although UV-Vis samples go through the same scan-table export (ExportAsRawScanTbl). A UV-Vis sample saved without its data vector should also make the export report failure rather than produce a table, and the tests should pin that down.

The last test saves one blob that has only `WorkflowArgs` and `quant`, with `applicationtype:dsDNA` hard-coded. It exports through `Export(engine, "NucleicAcid", "dsDNA", "ExportAsRawScanTbl")` and asserts that `IsExported` is false. The UV-Vis side of the scan table is exercised only through `SaveUvVis`, and every sample there has numbered vector entries. So nothing checks how the UV-Vis table behaves when a sample's data vector is absent. UV-Vis rows are built almost entirely from the stored spectrum, so it is the application most exposed to a missing vector.

I could write a second, separate UV-Vis test, but it would copy the dsDNA one line for line. Turning the existing `[Fact]` into a `[Theory]` keeps a single statement of the rule and puts the application under test in the data. It takes two parameters: the experiment name passed to `Export`, and the application string used both in `WorkflowArgs` and in the export call. These are the same pairs the other tests already use, ("NucleicAcid", "dsDNA") and ("UVVis", "UVVis"). The blob keeps its `quant` entry in both cases, so the two cases differ only in the experiment and the application.

With ("NucleicAcid", "dsDNA") the blob's `WorkflowArgs` is still "{applicationtype:dsDNA,samplename:S1}" and the assertion is the same as today, so the existing case loses nothing. With ("UVVis", "UVVis") the blob carries "{applicationtype:UVVis,samplename:S1}", the export is requested as experiment "UVVis", and `IsExported` must be false. The method name stays as it is, because the name still describes both cases. `SaveUvVis`, which another test class calls, is left alone.

The comment inside the test and the file's opening summary both describe the failure check without naming the application it covers. I'll reword them to cover the dsDNA and the UV-Vis sample, so neither comment becomes inaccurate. No other test or helper needs to change. `InlineData` and `Theory` come from Xunit, which the file already imports.

@@ -3,8 +3,8 @@
  * the scan table that ExportAsRawScanTbl writes for them. Table hands back the three header lines
  * and the data rows already split into cells. The rows start at the sample cell, one cell short of
  * the header's Date column. Each test builds its blobs from a spectrum, workflow arguments, quant
- * results and numbered vector entries. A further test drops the data vector to see the export
- * report failure.
+ * results and numbered vector entries. A further test drops the data vector, for a dsDNA and for
+ * a UV-Vis sample, to see the export report failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,20 +118,23 @@
             }
         }
 
-        [Fact]
-        public void ASampleWithoutItsDataVectorFailsTheExport()
+        [Theory]
+        [InlineData("NucleicAcid", "dsDNA")]
+        [InlineData("UVVis", "UVVis")]
+        public void ASampleWithoutItsDataVectorFailsTheExport(string experiment, string application)
         {
             using (var engine = new Engine())
             {
-                // The blob has workflow arguments and quant results but no IDataVector.
+                // The blob has workflow arguments and quant results but no IDataVector; the
+                // UV-Vis table, built from the spectrum alone, must fail the same way as dsDNA.
                 Save(engine, "Sample", "S1", new Dictionary<string, object>
                 {
-                    ["WorkflowArgs"] = "{applicationtype:dsDNA,samplename:S1}", ["quant"] = "{Nucleic Acid:50,Nucleic AcidUnit:ng/uL}"
+                    ["WorkflowArgs"] = "{applicationtype:" + application + ",samplename:S1}", ["quant"] = "{Nucleic Acid:50,Nucleic AcidUnit:ng/uL}"
                 });
 
                 // The export reports failure through its IsExported flag instead of writing a
                 // partial table.
-                Assert.False(Export(engine, "NucleicAcid", "dsDNA", "ExportAsRawScanTbl").GetProperty("IsExported").GetBoolean());
+                Assert.False(Export(engine, experiment, application, "ExportAsRawScanTbl").GetProperty("IsExported").GetBoolean());
             }
         }
     }
